The settings class that holds every service address and the ApiMLM token password has no way to say which entries were never filled in. A missing or blank address only shows up when some screen first calls that endpoint and the HTTP call fails, far from the configuration that caused it. I want a way to ask a settings instance which of its entries are still unset or blank, covering both the general and the wholesale groups, so the application can report incomplete configuration at startup. Existing readers of the properties must keep working exactly as they do now.

Today the class is a flat bag of nullable strings: the general `Url…` properties, then the wholesale ones after the marker comment, then `AuthToken`. The header comment says plainly that nothing here checks that a value is present and that every reader must handle null itself. The readers I know of do not. They hand the property straight to the HTTP client, as in `client.PostAsync(appSettings.UrlLogin, content)` or `client.GetAsync(appSettings.UrlGetNetworkPeriodForMLM)`, and one sets a bearer header from `appSettings.AuthToken`. So a gap in the configuration only surfaces inside whichever request happens to touch it first.

The need is a way for a host to ask one question up front: which settings are not filled in? The natural home for that answer is this class. It is the only place that knows the full set of entries. Any list kept elsewhere would drift the moment someone adds another `Url…` property.

I add a public instance method, `GetMissingSettings`, that returns the names of every readable public string property whose value is null, empty or only whitespace. It uses `string.IsNullOrWhiteSpace`, because a blank address is as useless to the HTTP client as a null one. The method walks the type's properties through reflection instead of naming each one. There are dozens of them in two groups, and a hand-written list would be long and would need updating with every new endpoint. Reflection picks up new properties automatically, including `AuthToken`, which is a string setting like the rest. I use `GetType()` rather than `typeof(ApiSettings)`, so a derived settings class gets its extra entries reported as well. I skip properties that are not strings or have no getter, so a future non-string member cannot break the walk.

I also considered a method that throws on the first missing value. That is a different job, a guard, and it would force one policy on every host. Some front ends probably only configure the wholesale screens or only the general ones and never call the other group's endpoints. A plain list lets each host decide what is fatal. I add a small `HasAllSettings` convenience for the common all-or-nothing check, built on the same list so the two cannot disagree.

I keep it a method and not a property on purpose. The class is probably bound from configuration and may be serialized. A new property such as a `MissingSettings` list would show up in binding and in any JSON output. A method is invisible to both, so the stored format and the binding keys stay exactly as they are.

Reflection does not promise any property order, and a report whose order changes between runtimes is awkward to read and to test. So I sort the names with `StringComparer.Ordinal` before returning them. The result is typed `IReadOnlyList<string>` so callers do not mistake it for something to mutate. That needs `using System;`, `System.Collections.Generic` and `System.Reflection` at the top of the file. The project may already have implicit usings, but explicit ones keep the file self-contained and do no harm.

Some concrete cases. With a freshly constructed instance where nothing is assigned, the readers today get null from every property, and the first `PostAsync` fails when it runs. Under the new code the readers still get null. `GetMissingSettings()` returns every `Url…` name plus `AuthToken`, sorted ordinally, and `HasAllSettings()` is false. With every setting assigned except `UrlLogin = "  "`, the login call today receives `"  "` and fails at request time. The new method returns exactly `["UrlLogin"]`, while `appSettings.UrlLogin` itself still yields `"  "` unchanged.

The comments need mending. The header says the class has "no logic of its own" and that nothing checks that a value is present, and the wholesale summary says values are "never checked here". All of that becomes misleading. I reword them to say that nothing rejects or validates a value, but that unset or blank entries can be listed. I also note that the report covers both groups alike, since the split remains pure source layout. I extend the class summary and the `Url` block summary the same way. Nothing about defaults changes: every property still starts as null and the getters and setters are untouched.

Things I deliberately leave alone are whether a value is a well-formed absolute address and whether two entries collide. The clients may well use a base address with relative paths, so rejecting relative strings could flag valid configuration. The header still says this honestly.

A test should build an empty `ApiSettings` and assert that the result contains `UrlLogin`, `UrlLoginWholesale` and `AuthToken` and that `HasAllSettings()` is false. It should also fill every string property through the same reflection, blank one of them with whitespace, and assert the result is exactly that one name. A third check should confirm the list comes back in ordinal order. The existing error-path tests build an empty instance already, and they keep compiling and behaving as before, because no property or its value changes.

@@ -1,16 +1,23 @@
 /*
  * Holds the service addresses and the ApiMLM password as one flat set of nullable string
- * properties, with no logic of its own. Every property starts as null. Nothing here checks that a
- * value is present, is a well-formed address or differs from the others, so any code that reads a
- * property must handle null itself. The entries come in two groups, general ones first and
+ * properties. Every property starts as null. Nothing here rejects a missing value, checks that a
+ * value is a well-formed address or differs from the others, so any code that reads a
+ * property must handle null itself. GetMissingSettings lists the settings that are still null,
+ * empty or blank, so a host can report incomplete configuration up front instead of failing at
+ * the first request. The entries come in two groups, general ones first and
  * wholesale ones after the Wholesale marker. The split is only source layout: it does not change
- * how the values are stored or read.
+ * how the values are stored or read, and the report covers both groups alike.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace MLM.Entities
 {
     /// <summary>
     /// Contiene propiedades mediante las cuales se almacenan las URL de los servicios
-    /// que consume el Front-End. Además almacena el password para el token de ApiMLM.
+    /// que consume el Front-End. Además almacena el password para el token de ApiMLM
+    /// y permite consultar qué valores de configuración faltan.
     /// </summary>
     public class ApiSettings
     {
@@ -19,6 +26,7 @@
         /// Each Url property is an independent slot with no default, and each is read by whatever
         /// code calls that endpoint. Renaming a property breaks every reader that refers to it by
         /// name. Leaving it unassigned gives that reader null rather than an empty string.
+        /// An unassigned or blank slot is listed by GetMissingSettings, which never changes it.
         /// </summary>
         public string? UrlLogin { get; set; }
         public string? UrlGetUserProfile { get; set; }
@@ -63,7 +71,8 @@
         public string? UrlLoginWholesale { get; set; }
         /// <summary>
         /// From here down the properties serve the wholesale screens. They follow the same rule as
-        /// those above: null until assigned, and never checked here.
+        /// those above: null until assigned, never enforced here, and listed by GetMissingSettings
+        /// like the rest when unset or blank.
         /// </summary>
         public string? UrlProductOrder { get; set; }
         public string? UrlSaveOrder { get; set; }
@@ -94,5 +103,39 @@
         /// Contrasenia Token ApiMLM
         /// </summary>
         public string? AuthToken { get; set; }
+
+        /// <summary>
+        /// Returns the names of the string settings (every Url property and AuthToken) whose value
+        /// is null, empty or only whitespace, sorted ordinally. Both the general and the wholesale
+        /// groups are covered. The values themselves are not changed or validated further.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.PropertyType != typeof(string) || !property.CanRead)
+                {
+                    continue;
+                }
+
+                string? value = (string?)property.GetValue(this);
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    missing.Add(property.Name);
+                }
+            }
+
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
+
+        /// <summary>
+        /// True when no string setting is null, empty or blank.
+        /// </summary>
+        public bool HasAllSettings()
+        {
+            return GetMissingSettings().Count == 0;
+        }
     }
 }
